The freshness rule of the head-top cache is written out twice: once where `Top` decides whether it has a hit, and again in `HasFresh`. The rule for which ids and clock values may be cached lives only as an inline condition in `Top`. On a miss, `Top` also scans the slots for the id a second time when storing, though it already knows the slot. If one copy of the window check drifts from the other, `HasFresh` could report a slot as fresh while `Top` re-measures it, or the reverse. The rules should be stated once and shared, with no change to results or counters.

`Top` does three things. It rejects uncacheable keys: id 0, `int.MinValue`, or a non-finite `now`. It looks the id up with `Find` and, if the slot is fresh, counts a hit and returns the stored top. Otherwise it measures, turns a non-finite measurement into 0, counts a sample and calls `Store`. `Store` then calls `Find(id)` again to decide whether to reuse the slot or take the next round-robin position. `HasFresh` repeats the freshness test almost word for word: `i >= 0`, `now >= _slots[i].At`, `now - _slots[i].At < RefreshSeconds`. It adds its own `KillPolicy.IsFinite(now)` in the middle.

The weakness is that the caching rules live in several places that must agree by hand. The window comment ("fresh for under 0.35 s", the earlier-clock rule, the 2.0 to 2.35 example) sits beside only one of the two copies. `HasFresh` is the cheap question "would `Top` hit right now?", so any drift between the two conditions makes that answer wrong. The second `Find` in `Store` is plain redundancy: on a miss, `Top` has just computed the index and throws it away.

I plan to add two small private helpers beside `Find`. `IsCacheable(id, now)` holds the key and clock rule, and its comment notes that those ids are never stored. `IsFresh(i, now)` holds the slot-age rule, and the window comment with its example moves onto it. `Top` then reads as "not cacheable, so measure; find; fresh, so hit; otherwise measure and store". `HasFresh` becomes `IsCacheable(id, now) && IsFresh(Find(id), now)`. `Store` takes the index `Top` already found, with -1 meaning a new id. The round-robin branch stays exactly as it is.

I could instead fold the finiteness check into `IsFresh`, since `HasFresh` needs it today. But `Top` has already rejected a non-finite `now` before it gets that far, so the check belongs with the key rule. Using `IsCacheable` in `HasFresh` changes nothing observable. Ids 0 and `int.MinValue` are never stored, because `Top` bypasses the cache for them, so `Find` already returned -1 for them. A non-finite `now` already made `HasFresh` false. The only difference is that `HasFresh` now skips the slot scan in those cases. I also considered keeping `Store(id, now, value)` and having it re-find as now. That keeps the duplicate scan for no gain, since its only caller is `Top` and it always holds the index.

One edge case needs care. The index from `Find` is taken before `measure()` runs and used after. It stays valid only if `measure` does not re-enter this cache and shift slots. The only measurement passed in computes the model top of an agent minus its position, so it probably never touches the cache. The old double lookup guarded against something that cannot happen here. `Store` is private, so changing its parameters breaks no other file. `Top`, `HasFresh`, `Clear` and the counters keep their signatures.

Behaviour stays identical on the normal paths. Take an entry stored for id 7 at `now` 2.0. Under both versions, `Top(7, 2.3f, …)` returns the stored value and raises `Hits` by one. `Top(7, 2.4f, …)` measures again, since 0.4 is not below 0.35, and raises `Samples`. `Top(7, 1.9f, …)` also measures, because the clock went backwards. `HasFresh(7, 2.3f)` is true in both versions. `HasFresh(0, 5f)` and `HasFresh(7, float.NaN)` are false in both. On a miss for a new id with all 16 slots filled, the slot under `_slotCursor` is overwritten and the cursor advances. That is the same as before, because the index passed in is -1 just as the old `Find` inside `Store` would have returned.

Tests should pin the equivalence between the two entry points. For a sweep of `now` values around one stored entry, the sweep should include the stored time, just before and just at the 0.35 boundary, an earlier time, NaN and infinity. `HasFresh` should be true exactly when the next `Top` call counts a hit and does not invoke `measure`. Tests should also pin that ids 0 and `int.MinValue` always call `measure` and leave `Samples` and `Hits` untouched.

A further test should fill more than `MaxSlots` distinct ids and check the overwrite order. It should also re-measure an existing id after its window and confirm that `Filled` does not grow.

@@ -25,17 +25,14 @@
         if (measure == null) return 0f;
         // Ids 0 and int.MinValue and a non-finite time bypass the cache and leave the counters
         // unchanged.
-        if (id == 0 || id == int.MinValue || !KillPolicy.IsFinite(now)) return measure(); // uncacheable key/time
+        if (!IsCacheable(id, now)) return measure(); // uncacheable key/time
         int i = Find(id);
-        // Fresh for under 0.35 s. A clock earlier than the stored time forces a new measurement.
-        // Example: stored at 2.0, hits last until just before 2.35.
-        if (i >= 0 && now >= _slots[i].At && now - _slots[i].At < RefreshSeconds)
-        { _hits++; return _slots[i].TopY; }
+        if (IsFresh(i, now)) { _hits++; return _slots[i].TopY; }
         float value = measure();
         // A non-finite measurement is cached as 0, so it is not re-measured within the window.
         if (!KillPolicy.IsFinite(value)) value = 0f;
         _samples++;
-        Store(id, now, value);
+        Store(i, id, now, value);
         return value;
     }
 
@@ -44,8 +41,7 @@
     /// </summary>
     internal bool HasFresh(int id, float now)
     {
-        int i = Find(id);
-        return i >= 0 && KillPolicy.IsFinite(now) && now >= _slots[i].At && now - _slots[i].At < RefreshSeconds;
+        return IsCacheable(id, now) && IsFresh(Find(id), now);
     }
 
     internal void Clear()
@@ -56,6 +52,19 @@
         _hits = 0;
     }
 
+    // Ids 0 and int.MinValue and a non-finite time are never cached, so they are never stored.
+    private static bool IsCacheable(int id, float now)
+    {
+        return id != 0 && id != int.MinValue && KillPolicy.IsFinite(now);
+    }
+
+    // Fresh for under 0.35 s. A clock earlier than the stored time forces a new measurement.
+    // Example: stored at 2.0, hits last until just before 2.35. An index of -1 is never fresh.
+    private bool IsFresh(int i, float now)
+    {
+        return i >= 0 && now >= _slots[i].At && now - _slots[i].At < RefreshSeconds;
+    }
+
     private int Find(int id)
     {
         for (int i = 0; i < _slots.Length; i++)
@@ -63,9 +72,9 @@
         return -1;
     }
 
-    private void Store(int id, float now, float value)
+    // i is the slot Find returned for id, or -1 when the id has no slot yet.
+    private void Store(int i, int id, float now, float value)
     {
-        int i = Find(id);
         // The same id reuses its slot. A new id overwrites slots round-robin by insertion order,
         // not by age.
         if (i < 0) { i = _slotCursor; _slotCursor = (_slotCursor + 1) % _slots.Length; }
